The privilege types mix on/off permissions with amounts, ids, discounts and seconds. Which are which is told only in comments, and the group comments skip the purchase-gift entry (25) altogether. Code holding a privilege type should be able to ask whether its configured value is a switch, so that a 1 meaning "allowed" is not taken for a quantity. Treat entry 25 as a switch, and make the comments agree. Numbers and names must stay as they are.

The enum numbers its privileges from 0 to 30, and the meaning of each configured value lives only in comments. The first group comment says that 0 to 10 hold amounts, ids, flags or discounts and sends the reader to each entry. So a piece of code that holds a SuperPowerTypes value cannot tell whether a configured 1 means one unit of something or permission to use a feature. For Vip_Money it is a gold amount; for Vip_RoomTips it is probably the usable state.

The comments have a gap as well. The one between Vip_IsBuyGift and Vip_WchatInterVal explains 24, 26 and 27 but says nothing of 25, the entry directly above it. That entry's own remark only says that it concerns buying community gift items. Its name and its USE_IS_BUY_GIFT_ITEM key both read as a yes/no question, so I treat it as a switch. This is an inference, and it should be checked against the configuration data before anything depends on it.

I want the answer next to the enum, as an extension method called IsSwitch. Splitting the enum in two or renumbering it so that the switches sit together would look tidier, but the type summary says these types are edited in the Effect field of the Data configuration, so the numbers are probably stored there and must not move. Callers also pass the members by name: the room member UI asks for Vip_BgRoom as an int through VipSuperPowerConfig. Leaving every member alone keeps that working. Reading the value at run time and guessing from 0 or 1 would be wrong, because an amount can be 1 too.

Inside the method, the long run from Vip_HeadFrame to Vip_RoomStick is tested as a range, since the values have no gaps and that whole block consists of switches. The scattered ones, Vip_LoginNotice, Vip_CanGift, Vip_IsBuyGift, Vip_RoomAction and Vip_RoomTips, are named one by one. Everything else answers false, including a number outside the enum such as 31. A privilege added later at the end is therefore not a switch until someone lists it, which seems the safer default, and the method's comment says so. The range does mean that a non-switch must never be given a number inside that block.

Some concrete cases: today Vip_RoomTips is just 30 and Vip_Money just 0, with nothing in the code to separate them. With the method, Vip_RoomTips.IsSwitch() gives true and Vip_Money.IsSwitch() gives false. Around the gap, Vip_IsBuyGift (25) gives true, while Vip_WchatInterVal (26), which holds seconds, and Vip_MaxVipLevel (27), which holds a multiplier, give false.

A test should walk all values from 0 to 30 and expect true for exactly 6, 7, 11 to 23, 25, 29 and 30. That pins both ends of the range and the lone entry between the seconds values. No existing caller has to change, because the method is purely additional and the configuration lookup does not consult it. I also bring the two group comments into line, so that the first one lists the switches once and the later one accounts for 25.

@@ -5,8 +5,9 @@
 {
 
     /// <summary>
-    /// Values run 0 to 30 without gaps; 0 to 10 hold amounts, ids, flags or discounts as each
-    /// comment states.
+    /// Values run 0 to 30 without gaps; 0 to 10 hold amounts, ids, switches or discounts as each
+    /// comment states. The switches of the whole enum are 6, 7, 11 to 23, 25, 29 and 30;
+    /// keep SuperPowerTypesExtension.IsSwitch in step when adding one.
     /// </summary>
     Vip_Money = 0,//“金币补偿”(USE_GOLD_ADD)：每次赠送金币数額；
     Vip_GiftItem = 1,//“赠送 赛车道具碎片”(USE_CAR_COUNT)：每次赠送赛车道具个数；
@@ -40,7 +41,8 @@
     Vip_IsBuyGift = 25,//“购买赠送道具”(GMZSDJ 【USE_IS_BUY_GIFT_ITEM】)：购买社区礼物道具。
 
     /// <summary>
-    /// 24 and 26 hold seconds; 27 holds a multiplier for the VIP level cap.
+    /// 24 and 26 hold seconds; 25 between them is a switch; 27 holds a multiplier for the
+    /// VIP level cap.
     /// </summary>
     Vip_WchatInterVal = 26,//“世界聊天时间间隔”(SJLTJGSJJG 【USE_WORLD_CHAT_INTERVAL】)：世界聊天间隔时间秒数。
     Vip_MaxVipLevel = 27,//“贵宾VIP等级”(USE_VIP_LEVEL_MAX)：提升VIP等级上限倍数。
@@ -53,3 +55,32 @@
     Vip_RoomTips = 30,//“房间提示”(FJTS(1~4))：房间提示是否可以使用。
 
 }
+
+/// <summary>
+/// Tells how the configured value of a privilege type is to be read.
+/// </summary>
+public static class SuperPowerTypesExtension
+{
+    /// <summary>
+    /// True when the value only says whether something is allowed, false when it is an amount,
+    /// id, discount, time or multiplier. Types not listed here count as no switch.
+    /// </summary>
+    public static bool IsSwitch(this SuperPowerTypes type)
+    {
+        if (type >= SuperPowerTypes.Vip_HeadFrame && type <= SuperPowerTypes.Vip_RoomStick)
+        {
+            return true;
+        }
+        switch (type)
+        {
+            case SuperPowerTypes.Vip_LoginNotice:
+            case SuperPowerTypes.Vip_CanGift:
+            case SuperPowerTypes.Vip_IsBuyGift:
+            case SuperPowerTypes.Vip_RoomAction:
+            case SuperPowerTypes.Vip_RoomTips:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
